The hull reinforcement prompt lists a recipe but never says how much of each material the player is carrying. A refused request only says materials are missing and sends the player back to the recipe. The percentage is also hard to read on a hull that is already reinforced, because it is measured against the vanilla hull and not the current one. The prompt should show carried against required amounts, make shortages stand out, and give the current and next maximum HP. A refusal should name each short material and the amount lacking. Costs, health results and the payment itself must stay the same.

The hover text today walks two fixed recipe slots and prints the required amount and the item name for each. It never looks at an inventory. A player holding nothing and a player holding everything read the same prompt, and only pressing the key tells them apart. The prompt is where that question gets asked, so it is where the answer belongs.

The refusal is no better. `Validate` builds a cost plan from the inventory, and when the plan fails it throws one fixed sentence: "Missing hull reinforcement materials. Check the hull's recipe." By then the code has every name and stack in hand, so it could say exactly what is short. Instead the player goes back to a recipe that does not show the shortfall either.

The bonus figure is a separate gap in the same prompt. The percentages 50, 100 and 200 go with multipliers of 1.5, 2 and 3 on vanilla health. Take a hull with a vanilla maximum of 1000 and no other bonus. At tier one it has 1500, and the prompt then offers +100%. The result is 2000, so the real gain from where the ship stands is 500. The figure is correct against vanilla but easy to misread, so I want the two totals printed under it.

For the totals I need the same calculation that `Refresh` uses: the policy maximum for the ship, tier and external hull, then the adjustment from `ShipAddonAPI`. Copying those two calls into the hover code would let the preview drift from what gets applied. I prefer to move them into one method that takes the tier, `MaximumAt`, so `Refresh` passes the current tier and the preview passes the next one. The values `Refresh` gets do not change.

The preview needs the external bonus, and `ExternalHull` can throw when that bonus cannot be read. Hovering must not start failing because of an extra line of information. `HealthPreview` therefore catches the failure and returns an empty string, leaving the rest of the prompt in place. The cause is not lost, since `Validate` calls `ExternalHull` for its checks and the player gets that message on pressing the key.

I considered having the preview fall back to the stored external value, as `Refresh` does for a ship whose upgrade flags are set while the add-on is gone. I decide against it. Reinforcing is refused in that state, so a preview would promise a number the player cannot reach. Leaving the line out is more honest, and it avoids spreading the fallback rule to a second place.

For materials, the code already reads the inventory twice, in `Validate` and again in `Request`, with the same pair of projections for names and stacks. The hover would make it three. I put that reading into a small class, `HullMaterials`, which takes one snapshot and holds it against the recipe for a tier. The prompt, the refusal and the payment then all count from the same kind of snapshot.

The decision to accept or refuse stays with `BoonCostPlan.TryCreate`, called with the same names, stacks, recipe and amounts. My counting only explains the outcome. The plan probably matches names and sums stacks just as I do, but I do not want the message to depend on that. If the plan refuses while the counts find nothing short, the old general sentence is used, so the player is never told that an empty list is missing.

Matching is by drop prefab name, with an empty string for an item that has no drop prefab, exactly as now. Counting by display name would be shorter, but two different items could share one and the prompt would then disagree with the payment. Split stacks need adding up too: stacks of 6 and 5 Bronze count as 11, which covers the required 10.

Take a player at tier zero with 4 Bronze and 25 FineWood. Today the prompt shows 10 and 20 beside the two names, and the request fails with the general sentence. Afterwards the prompt shows 4/10 with the 4 in red and 25/20 in the normal colour, and the refusal reads "Missing hull reinforcement materials: 6 more Bronze." The surplus FineWood is not mentioned. The names come from the game's localisation, so the wording follows the player's language.

With 10 Bronze and 20 FineWood the shortage is zero for both, nothing is coloured, and the request goes ahead as it does today. With neither material the refusal lists both, 10 more of the first and 20 more of the second, separated by a comma. A player reference that is not there counts as an empty inventory in the prompt, so that case shows zeros where it might otherwise throw.

In `Request` I keep the second reading of the inventory after the wait and its message "Hull materials changed." Items can move while the reservation is pending, and the plan's keys are only meaningful against the array they were built from. The snapshot exposes that array as `Items`, and the payment loop takes each item from it. The journal entries, the ownership and stack checks and the removal call keep their content and order.

`Costs` and `Amounts` keep their names and shapes, because the refund plan reads both to return materials. The new wording reaches the player by the same route as the old: it is still thrown through `InputAndFeedback.Require`, and `ShipCast` treats that exception type specially when it reports a failure. The localised names are resolved before the message is built, so nothing further along has to translate them.

The counting itself is plain arithmetic, so I place it in `HullReinforcementPolicy`, where the existing tests already exercise the health rules without a running game. Tests should pin down that split stacks are summed, that unrelated and empty names are ignored, that the result follows the recipe's order, and that a shortage is 6 for 4 of 10, 0 for 10 of 10 and 0 for 25 of 20. The coloured lines and the HP preview need a look in the game, ideally on a ship that already has one tier.

@@ -2,8 +2,10 @@
  * Adds tiered hull reinforcement to ships and holds the shared helpers the mod uses around it. The
  * reinforcement tier, the last applied maximum and the last external bonus live in the ship's ZDO.
  * Refresh turns them into the WearNTear maximum on every client, and only the owner rescales
- * current health. Begin validates a request and starts a coroutine that reserves the ship, charges
- * materials, bumps the tier and records each step in the transaction journal. Capture, Restore and
+ * current health. Hover previews the next maximum and holds the recipe against what the local player
+ * carries, read through HullMaterials. Begin validates a request and starts a coroutine that
+ * reserves the ship, charges materials, bumps the tier and records each step in the transaction
+ * journal. Capture, Restore and
  * Verify move the tier through a packed ship item's custom data. Other classes route item use, aim
  * and input, filter miniature parts, build nameplate meshes and register packed animal items.
  */
@@ -70,8 +72,7 @@
         // (ExternalHull then returns 0). If the flags are set but the plugin is gone, it falls
         // back to the cached ExternalMax so the maximum does not drop.
         float externalHull = Chainloader.PluginInfos.ContainsKey("shudnal.LongshipUpgrades") || (!zdo.GetBool("HealthUpgraded") && !zdo.GetBool("AshlandsUpgraded")) ? ExternalHull(ship) : zdo.GetFloat(ExternalMax);
-        float target = HullReinforcementPolicy.Maximum(ShipIdentification.FromShip(ship).Prefab, Tier, externalHull);
-        target = ShipAddonAPI.Maximum(zdo, target);
+        float target = MaximumAt(Tier, externalHull);
         // If no maximum was ever stored, the current WearNTear maximum counts as applied, so the
         // first Refresh rescales health from it.
         float applied = zdo.GetFloat(AppliedMax, wear.m_health);
@@ -89,11 +90,37 @@
         if (zdo.GetFloat(ExternalMax)!=externalHull) zdo.Set(ExternalMax,externalHull);
     }
     /// <summary>
+    /// The maximum this ship has at the given tier, including the addon adjustment. Refresh applies
+    /// it for the current tier and the hover text previews it for the next one.
+    /// </summary>
+    private float MaximumAt(int tier, float externalHull)
+    {
+        float hull = HullReinforcementPolicy.Maximum(ShipIdentification.FromShip(ship).Prefab, tier, externalHull);
+        return ShipAddonAPI.Maximum(view.GetZDO(), hull);
+    }
+    /// <summary>
+    /// Hover line with the current maximum and the one the next tier gives. It is empty when the
+    /// next maximum cannot be worked out, so the rest of the prompt still shows.
+    /// </summary>
+    private string HealthPreview()
+    {
+        float next;
+        try { next = MaximumAt(Tier + 1, ExternalHull(ship)); }
+        // Not reported here: Validate makes the same ExternalHull call and tells the player why
+        // the hull cannot be reinforced.
+        catch (Exception) { return ""; }
+        return "\nMaximum HP: " + wear.m_health.ToString("0") + " -> " + next.ToString("0");
+    }
+    /// <summary>
     /// Accepts hits on the side where the local x is above 0.25, only below tier 3, and near the
     /// helm only once the Skidbladnir boon is installed.
     /// </summary>
     internal bool Target(RaycastHit hit)
     { Vector3 local = ship.transform.InverseTransformPoint(hit.point); return local.x > .25f && Tier < 3 && (SkidbladnirBoon.IsInstalled(view) || !SkidbladnirBoon.NearHelm(ship, hit.point)); }
+    /// <summary>
+    /// Prompt for the next tier: the bonus, the maximum before and after, and one line per material
+    /// with the amount the local player carries against the amount needed.
+    /// </summary>
     internal string Hover()
     {
         string text = "Hull Reinforcement · Tier " + (Tier + 1) + "/3";
@@ -102,14 +129,16 @@
         // The listed bonuses 50, 100 and 200 percent match the policy multipliers 1.5, 2 and 3 for
         // the next tier.
         text += "\n[<color=yellow><b>$KEY_Use</b></color>] Reinforce hull (+" + (new[] { 50, 100, 200 })[Tier] + "% vanilla HP)";
-        for (int i = 0; i < 2;i++)
-         { GameObject item = ObjectDB.instance.GetItemPrefab(HullReinforcementPolicy.Costs[Tier][i]); text += "\n" + HullReinforcementPolicy.Amounts[i] + " " + (item != null ? item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name : HullReinforcementPolicy.Costs[Tier][i]); }
+        text += HealthPreview();
+        var materials = HullMaterials.For(Player.m_localPlayer, Tier);
+        for (int i = 0; i < materials.Count; i++) text += "\n" + materials.Line(i);
      return Localization.instance.Localize(text);
     }
     /// <summary>
     /// Throws unless the ship is still at the expected tier, is aimed at a valid hull spot, has no
     /// open transaction, passes the ward check, has a readable external hull and the player can
-    /// pay. Request calls it again on every frame so nothing changes unnoticed while it waits.
+    /// pay. A refusal over materials names each one that is short and by how much. Request calls it
+    /// again on every frame so nothing changes unnoticed while it waits.
     /// </summary>
     private void Validate(Player player, int expected)
     {
@@ -121,9 +150,8 @@
  // Called only for its checks: it throws when an upgraded longship can no longer read its Longship
  // Upgrades health.
  ExternalHull(ship);
- var inventory = player.GetInventory();
- var materials = inventory.GetAllItems().ToArray();
- InputAndFeedback.Require(BoonCostPlan.TryCreate(materials.Select(i => i.m_dropPrefab != null ? i.m_dropPrefab.name : "").ToArray(), materials.Select(i => i.m_stack).ToArray(), HullReinforcementPolicy.Costs[expected], HullReinforcementPolicy.Amounts, out _), "Missing hull reinforcement materials. Check the hull's recipe.");
+ var materials = HullMaterials.For(player, expected);
+ InputAndFeedback.Require(materials.TryPlan(out _), materials.Missing());
     }
     /// <summary>
     /// The tier is captured before the coroutine starts so a tier change made elsewhere fails
@@ -143,10 +171,11 @@
  while(!ShipPackingAccess.OwnsReservation(view,token))
  { ShipCast.CheckPlayer(player); Validate(player,previous); InputAndFeedback.Require(string.IsNullOrEmpty(access.Rejection),access.Rejection); InputAndFeedback.Require(Time.realtimeSinceStartup<end,"Ship did not respond. Try reinforcing again."); yield return null; }
  Validate(player,previous); InputAndFeedback.Require(ShipPackingAccess.OwnsReservation(view,token),"Hull reservation changed. Try again.");
- var inventory=player.GetInventory(); var allItems=inventory.GetAllItems().ToArray();
+ var inventory=player.GetInventory(); var materials=HullMaterials.For(player,previous);
  // The cost plan is built again from a fresh inventory snapshot, because items may have moved
- // while waiting. Its keys are indexes into allItems and its values are the amounts to remove.
- Dictionary<int,int> cost; InputAndFeedback.Require(BoonCostPlan.TryCreate(allItems.Select(i=>i.m_dropPrefab!=null?i.m_dropPrefab.name:"").ToArray(),allItems.Select(i=>i.m_stack).ToArray(),HullReinforcementPolicy.Costs[previous],HullReinforcementPolicy.Amounts,out cost),"Hull materials changed.");
+ // while waiting. Its keys are indexes into materials.Items and its values are the amounts to
+ // remove.
+ Dictionary<int,int> cost; InputAndFeedback.Require(materials.TryPlan(out cost),"Hull materials changed.");
  Refresh();
  // The maximum before the tier change, taken after a Refresh so it already includes the current
  // external and addon bonuses.
@@ -154,10 +183,11 @@
  TransactionJournal.Write(token,"reinforcement-intent","ship="+view.GetZDO().m_uid+" tier="+(previous+1));
  view.GetZDO().Set("PortableShips.Transaction","reinforcement:"+token);
  foreach(var material in cost)
-  { TransactionJournal.Write(token,"reinforcement-cost-intent",allItems[material.Key].m_dropPrefab.name+":"+material.Value);
+  { var item=materials.Items[material.Key];
+    TransactionJournal.Write(token,"reinforcement-cost-intent",item.m_dropPrefab.name+":"+material.Value);
     // Each removal is journaled before it happens and checked for ownership, presence and stack
     // size, so a partial payment leaves a record of what was taken.
-    InputAndFeedback.Require(view.IsOwner()&&inventory.ContainsItem(allItems[material.Key])&&allItems[material.Key].m_stack>=material.Value&&inventory.RemoveItem(allItems[material.Key],material.Value),"Hull payment interrupted. Keep the journal for recovery."); }
+    InputAndFeedback.Require(view.IsOwner()&&inventory.ContainsItem(item)&&item.m_stack>=material.Value&&inventory.RemoveItem(item,material.Value),"Hull payment interrupted. Keep the journal for recovery."); }
  InputAndFeedback.Require(view.IsOwner(),"Hull authority changed. Check the journal.");
  // Storing the old maximum as applied makes the next Refresh see a changed maximum and rescale
  // current health from it.
@@ -206,6 +236,22 @@
     internal static readonly string[][] Costs={new[]{"Bronze","FineWood"},new[]{"Iron","ElderBark"},new[]{"BlackMetal","YggdrasilWood"}};
     internal static readonly int[] Amounts={10,20};
     /// <summary>
+    /// Adds up the stacks of each recipe material, in recipe order. Names and stacks run in
+    /// parallel: names [Bronze,Wood,Bronze] with stacks [6,9,5] carry 11 Bronze and 0 FineWood.
+    /// </summary>
+    internal static int[] Carried(string[] names,int[] stacks,string[] recipe)
+    {
+        var carried = new int[recipe.Length];
+        for (int i = 0; i < names.Length; i++)
+            for (int material = 0; material < recipe.Length; material++)
+                if (names[i] == recipe[material]) carried[material] += stacks[i];
+        return carried;
+    }
+    /// <summary>
+    /// How many more are needed to reach the amount, and 0 when enough or more are carried.
+    /// </summary>
+    internal static int Shortage(int carried,int amount) { return Math.Max(0, amount - carried); }
+    /// <summary>
     /// Items without a schema key are rejected. Schema values other than "7" are accepted only when
     /// no tier key exists, which leaves tier 0. Under schema "7" the tier text must be exactly one
     /// digit from 0 to 3. The trailing comparison only assigns the parsed digit and is always true.
@@ -219,6 +265,77 @@
     /// </summary>
     internal static float Rescale(float health,float previous,float next)
     { if(float.IsNaN(health)||float.IsInfinity(health)||float.IsNaN(previous)||float.IsInfinity(previous)||previous<=0||float.IsNaN(next)||float.IsInfinity(next)||next<=0)throw new ArgumentException("Invalid hull health transition"); return Math.Max(0f,Math.Min(1f,health/previous))*next; }
+}
+/// <summary>
+/// One snapshot of a player's inventory held against the recipe that leads on from a tier. The hover
+/// text, the refusal and the payment all read it, so they count items the same way.
+/// </summary>
+internal sealed class HullMaterials
+{
+    /// <summary>
+    /// The inventory as it was when the snapshot was taken; the keys of a cost plan index into it.
+    /// </summary>
+    internal readonly ItemDrop.ItemData[] Items;
+    private readonly string[] recipe;
+    private readonly string[] names;
+    private readonly int[] stacks;
+    private readonly int[] carried;
+    internal int Count { get { return recipe.Length; } }
+    private HullMaterials(ItemDrop.ItemData[] items, int tier)
+    {
+        Items = items;
+        recipe = HullReinforcementPolicy.Costs[tier];
+        // Items are matched by drop prefab name; one without a drop prefab matches no material.
+        names = items.Select(i => i.m_dropPrefab != null ? i.m_dropPrefab.name : "").ToArray();
+        stacks = items.Select(i => i.m_stack).ToArray();
+        carried = HullReinforcementPolicy.Carried(names, stacks, recipe);
+    }
+    /// <summary>
+    /// Takes the snapshot for the upgrade from the given tier to the next. Without a player nothing
+    /// counts as carried.
+    /// </summary>
+    internal static HullMaterials For(Player player, int tier)
+    {
+        return new HullMaterials(player ? player.GetInventory().GetAllItems().ToArray() : new ItemDrop.ItemData[0], tier);
+    }
+    /// <summary>
+    /// Decides whether the recipe can be paid and from which stacks. The counts in this class only
+    /// explain the outcome.
+    /// </summary>
+    internal bool TryPlan(out Dictionary<int,int> cost)
+    {
+        return BoonCostPlan.TryCreate(names, stacks, recipe, HullReinforcementPolicy.Amounts, out cost);
+    }
+    /// <summary>
+    /// Hover line such as "4/10 Bronze", with the carried count in red while it falls short.
+    /// </summary>
+    internal string Line(int index)
+    {
+        int amount = HullReinforcementPolicy.Amounts[index];
+        string count = carried[index].ToString(CultureInfo.InvariantCulture);
+        if (HullReinforcementPolicy.Shortage(carried[index], amount) > 0) count = "<color=red>" + count + "</color>";
+        return count + "/" + amount + " " + Label(recipe[index]);
+    }
+    /// <summary>
+    /// Refusal text naming every short material. If the counts find nothing short although the plan
+    /// failed, it points at the recipe instead.
+    /// </summary>
+    internal string Missing()
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < recipe.Length; i++)
+        {
+            int shortage = HullReinforcementPolicy.Shortage(carried[i], HullReinforcementPolicy.Amounts[i]);
+            if (shortage > 0) parts.Add(shortage + " more " + Label(recipe[i]));
+        }
+        if (parts.Count == 0) return "Missing hull reinforcement materials. Check the hull's recipe.";
+        return "Missing hull reinforcement materials: " + string.Join(", ", parts) + ".";
+    }
+    private static string Label(string prefab)
+    {
+        GameObject item = ObjectDB.instance.GetItemPrefab(prefab);
+        return item != null ? Localization.instance.Localize(item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name) : prefab;
+    }
 }
 /// <summary>
 /// Harmony prefix: returning false skips the game's own UseItem. Packed animals and packed ships
